When a project's saved model settings come from SingletonStore rows, the conversion keeps only the NavigationItems, Views and BOModel sections of each XML document. Everything else at the top level is silently thrown away, and the list is fixed in the code. Projects whose customisations live in other sections lose them during the upgrade, and nothing lets the caller prevent that. Callers should be able to choose which sections survive, or keep the whole document. Existing callers that set nothing must still get today's three-section result.

The conversion has two sources for model settings. CheckModelAspect copies the XML of every ModelChangeAspect row with non-empty XML straight into a ModelDifferenceAspect. CheckSingletonStore does the same for SingletonStore rows, but first it loads each XmlContent into an XmlItem. It walks the root's child nodes and removes every node whose tag is not "NavigationItems", "Views" or "BOModel". It then stores the result of xml.Save(). The three tags are literals inside the condition, so the only way to keep another section is to change the helper's source.

That choice is reasonable as a default, since those sections are the ones most likely to carry user-visible layout. It is still a guess about what every project needs. A project that customised options or localisation in the legacy store upgrades without error and quietly loses those settings. The helper is created with new ProjectUpdateHelper() both by the project list view model and by the upgrade tests, so the fix has to be something a caller can opt into without touching those lines.

I want a public KeptModelSections property on the helper. It defaults to the three current tags. Null means "do not prune at all". I prefer a property to a constructor parameter because both existing call sites use the parameterless constructor and need to stay unchanged. A property also lets a caller change the setting on an existing instance. I considered a flag just for "keep everything", but a section list covers that case and the partial cases with one setting. Null is the natural way to say "no filter".

Inside CheckSingletonStore the condition becomes a Contains check against the stored array. System.Linq is already imported and its default string comparison is ordinal and case-sensitive, so tags are matched exactly as the != comparisons do now. When the array is null, the aspect takes single.XmlContent as it is and skips the load-and-save round trip. "Unchanged" then really means the original text, not a re-serialised copy, which is the point of opting out. The aspect is added to mainDifference and saved, just as on the pruning path, and the loop continues with the next row. The empty-content check before it still skips blank rows.

The default list is a private static array, and the instance field starts out pointing at it. Because arrays are mutable, the setter stores a clone and the getter hands out a clone. Without that, a caller could change the array after setting it, or through the getter could change the shared default for every later helper. An empty array is accepted as given and means "keep no sections": every child of the root is removed. That is consistent with the list being taken literally, and I note it in the property comment only implicitly through "every other child of the root is dropped".

Two comments become wrong and have to change with this. The summary of CheckSingletonStore says it "keeps only three top-level sections". The inline comment in the loop names the three tags as the only ones kept. Both now describe the configurable list, with the default named, and the null case. The ModelChangeAspect path stays as it is, because it never pruned anything.

For an example, take a SingletonStore row whose root holds Views and Options. Today, and with the default list, the Options node is removed and the stored aspect contains only Views. If a caller sets KeptModelSections to "Views", "Options", both nodes survive the loop and are written back through xml.Save(). If the caller sets it to null, the aspect's Xml is the row's XmlContent string exactly, and XmlItem is never created for that row.

A test should pin four things. First, that a default-constructed helper still drops Options and keeps NavigationItems, Views and BOModel. Second, that a custom list keeps exactly the listed tags. Third, that null stores the original XmlContent byte for byte. Fourth, that changing the array after passing it to the setter has no effect on the filtering. The existing upgrade test, which only calls UpdateSoftware, should behave as before.

@@ -26,6 +26,23 @@
 {
     public class ProjectUpdateHelper
     {
+        private static readonly string[] DefaultModelSections =
+            { "NavigationItems", "Views", "BOModel" };
+
+        private string[] keptModelSections = DefaultModelSections;
+
+        /// <summary>
+        /// Top-level sections of the root node that are kept when model settings are read from
+        /// SingletonStore rows; every other child of the root is dropped. Tags are matched
+        /// exactly. The default keeps NavigationItems, Views and BOModel. Setting null keeps
+        /// each document unchanged. The helper keeps its own copy of the list.
+        /// </summary>
+        public string[] KeptModelSections
+        {
+            get { return keptModelSections == null ? null : (string[])keptModelSections.Clone(); }
+            set { keptModelSections = value == null ? null : (string[])value.Clone(); }
+        }
+
         /// <summary>
         /// Entry point of the conversion. All new objects are created in the session opened here,
         /// so the single commit at the end persists them together. If anything throws before that,
@@ -278,8 +295,9 @@
 
         /// <summary>
         /// Builds a ModelDifference from SingletonStore rows in the same way as CheckModelAspect.
-        /// In addition, it keeps only three top-level sections of each XML document. UpdateSoftware
-        /// ignores the returned value.
+        /// In addition, it keeps only the top-level sections of each XML document that are listed
+        /// in KeptModelSections, by default NavigationItems, Views and BOModel. When that list is
+        /// null, each document is stored unchanged. UpdateSoftware ignores the returned value.
         /// </summary>
         private bool CheckSingletonStore(Session session)
         {
@@ -307,6 +325,15 @@
                         aspect.Name = string.Empty;
                     }
 
+                    // Without a section list the original content is stored as it is.
+                    if (keptModelSections == null)
+                    {
+                        aspect.Xml = single.XmlContent;
+                        mainDifference.Aspects.Add(aspect);
+                        mainDifference.Save();
+                        continue;
+                    }
+
                     // The XML is loaded, pruned and serialized again, so the aspect stores the
                     // filtered document rather than the original content.
                     using (XmlItem xml = new XmlItem())
@@ -316,10 +343,10 @@
                         foreach (XmlNode node in xml.Root.GetChildNodes())
                         {
                             string tag = node.Tag;
-                            // Only NavigationItems, Views and BOModel children of the root are
-                            // kept. For example, a root holding Views and Options keeps just
-                            // Views.
-                            if (tag != "NavigationItems" && tag != "Views" && tag != "BOModel")
+                            // Only children of the root whose tag is listed in KeptModelSections
+                            // are kept. With the default list, a root holding Views and Options
+                            // keeps just Views.
+                            if (!keptModelSections.Contains(tag))
                             {
                                 xml.Root.RemoveChild(node);
                             }
